The hero details panel's spell popup scheduling is fragile. A popup that is still waiting when the player leaves the panel appears anyway a moment later, over whatever screen comes next. A popup the panel opened also stays open after leaving. A spell with ID 0 can be scheduled but is never shown. A button sending a non-numeric value throws instead of being ignored.

Scheduling should be reliable. Leaving the panel should cancel a waiting popup and close one the panel opened. Every non-negative spell ID should work. Bad input should be reported and ignored rather than crash.

Today the spell popup is driven by a single integer, m_spellPopUpID, which does two jobs at once. It holds the spell to show, and its sign says whether anything is pending. ShowSpellPopUp sets the delay to m_maxPopUpDelay and stores Int32.Parse(param). Update counts down only while m_spellPopUpID is greater than zero. When the countdown passes below zero it calls RootStart.Instance.ShowSpellPopUp and resets the ID to -1. HideSpellPopUp resets the ID to -1 and tells RootStart to hide the popup.

Folding "pending" into the ID creates the first gap. The test in Update is m_spellPopUpID > 0, not >= 0, so spell 0 is accepted by ShowSpellPopUp and then never shown. Take param "0": the ID becomes 0 and the delay 0.3. Every Update then skips the block, so nothing ever appears, and the ID stays 0 until something else overwrites it. Negative inputs such as "-5" behave the same way: stored and silently ignored, with no clean "nothing pending" state.

The second gap is Leave. It only sets transform.position to zero. It touches neither the pending ID nor the delay, and moving the transform does not deactivate the object, so Update keeps running. Suppose a pointer hovers spell "101" and the panel is left 0.1 seconds later. The pending popup survives, and about 0.2 seconds after leaving Update calls RootStart.Instance.ShowSpellPopUp(101) over whatever screen follows. Likewise, a popup that had already appeared stays on screen after Leave, because nothing closes it.

The third gap is input handling. The doc comment on ShowSpellPopUp admits that a non-numeric param makes Int32.Parse throw. These methods take a string parameter, which suggests they are wired to UI events with a configured argument. A misconfigured button therefore turns into a FormatException (or ArgumentNullException for a null) inside an input callback, and it leaves the previous pending ID untouched, although the delay has already been reset.

My fix is to separate "is something pending" from "which spell". I add a boolean m_popUpPending that Update tests, and keep m_spellPopUpID purely as the spell to show. With that split, 0 becomes an ordinary ID. ShowSpellPopUp parses with Int32.TryParse. On a parse failure or a negative number it logs a warning through Debug.LogWarning, as the file already does when the player is missing, and drops anything pending.

I considered lowering the comparison in Update to >= 0 and leaving everything else alone. That would fix spell 0 but still rely on a sentinel value. It would also do nothing for the Leave problem or the throwing parse, so I prefer the explicit flag.

The second new field is m_popUpShown. It records that this panel actually opened a popup, so Leave can close it. I deliberately keep HideSpellPopUp calling RootStart.Instance.HideSpellPopUp unconditionally, exactly as today, because callers may rely on it closing a popup whatever opened it. Leave, by contrast, only calls RootStart.Instance.HideSpellPopUp when m_popUpShown is set. Leaving the panel should not close a popup that some other screen owns. HideSpellPopUp clears m_popUpShown as well, so a popup closed by hand is not closed a second time on Leave.

To avoid repeating the reset in four places, I add a small private helper, CancelPendingSpellPopUp. It clears the pending flag, sets the ID back to -1 and zeroes the delay. ShowSpellPopUp (on bad input), HideSpellPopUp, Leave and Update's firing branch all go through it. In Update I copy the ID into a local first, then cancel, then call RootStart.Instance.ShowSpellPopUp with the local and mark m_popUpShown. That way the panel's state is already clean if showing the popup somehow calls back into the panel, for example through a hide.

Repeated ShowSpellPopUp calls keep their current behaviour. Each valid call resets m_popUpDelay to m_maxPopUpDelay and replaces the ID, so moving from one spell to another restarts the 0.3 second wait and only the last spell shows. An invalid call now drops whatever was pending instead of leaving it in place. The pointer has moved off the previous spell, so showing that stale popup would be wrong. Whitespace around a number still parses as before, because TryParse and Parse use the same default number style.

Other behaviour stays as it is. Leave still sets the world position to zero, and Enter is not touched, so its comment about the local and world positions remains true. FillInInfos does not change, so the tests that assert it returns true are unaffected. The panel is still looked up by name through WorldMapControl. ShowSpellPopUp and HideSpellPopUp keep their names and string parameters, so existing event wiring keeps working.

Two comments need mending. The header says Update shows the popup unless HideSpellPopUp cancels it first; Leave now cancels it too and also closes a popup the panel opened. The ShowSpellPopUp doc comment promises a throw from Int32.Parse, which will no longer happen. The old comments in HideSpellPopUp and Update describe the sentinel scheme that goes away, so I replace them with comments about the flag.

The edge cases I want settled are these. "-1" is treated as invalid and logged, whereas today it is stored quietly. That is a small, visible difference, but -1 was never a real spell. A Leave with nothing pending and nothing shown does nothing beyond resetting the position. A Leave after HideSpellPopUp does not hide again. If the popup fired and the player then calls HideSpellPopUp, the flag is cleared and RootStart hides as before.

Tests should pin down several cases. After ShowSpellPopUp("0") and more than 0.3 seconds of Update, RootStart shows spell 0. ShowSpellPopUp("abc") does not throw and shows nothing. ShowSpellPopUp("101") followed by Leave before the delay ends shows nothing afterwards. A popup that fired is hidden by Leave. Leave on an untouched panel does not call RootStart.Instance.HideSpellPopUp. Two quick ShowSpellPopUp calls with different IDs show only the second, after the full delay from the second call.

@@ -3,8 +3,8 @@
  * and stats, star progress toward the next level, boost board progress with the next reward, and a
  * locked or normal state for each of six spell slots. It registers itself with WorldMapControl on
  * Awake. ShowSpellPopUp schedules a spell popup that Update shows after 0.3 seconds unless
- * HideSpellPopUp cancels it first. Enter also moves the tutorial on, depending on which steps or
- * statistics the player has reached.
+ * HideSpellPopUp or Leave cancels it first; Leave also closes a popup this panel opened. Enter
+ * also moves the tutorial on, depending on which steps or statistics the player has reached.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,19 @@
     [SerializeField]
     StateManager[] spellManager;
 
+    /// <summary>
+    /// Spell whose popup waits for its delay; only meaningful while m_popUpPending is true, so any
+    /// non-negative ID, 0 included, can be shown.
+    /// </summary>
     private int m_spellPopUpID = -1;
+    /// <summary>
+    /// True while a popup is scheduled and Update is counting down its delay.
+    /// </summary>
+    private bool m_popUpPending = false;
+    /// <summary>
+    /// True once this panel has opened a popup that nobody has hidden yet, so Leave can close it.
+    /// </summary>
+    private bool m_popUpShown = false;
     private float m_maxPopUpDelay = 0.3f;
     private float m_popUpDelay = 0.0f;
 
@@ -151,20 +163,40 @@
     }
 
     /// <summary>
-    /// Each call resets the delay, so switching to another spell restarts the 0.3 second wait; a
-    /// non-numeric param makes Int32.Parse throw.
+    /// Each valid call resets the delay, so switching to another spell restarts the 0.3 second wait.
+    /// A param that is not a whole number, or is negative, is reported and ignored, and a popup
+    /// still waiting is dropped.
     /// </summary>
     public void ShowSpellPopUp(string param)
     {
+        int spellID;
+        if (!Int32.TryParse(param, out spellID) || spellID < 0)
+        {
+            Debug.LogWarning("Invalid spell id '" + param + "' for the spell popup!");
+            CancelPendingSpellPopUp();
+            return;
+        }
+        m_spellPopUpID = spellID;
         m_popUpDelay = m_maxPopUpDelay;
-        m_spellPopUpID = Int32.Parse(param);
+        m_popUpPending = true;
     }
 
     public void HideSpellPopUp(string param)
     {
-        // Clearing the ID also cancels a popup still waiting in Update.
+        // Cancels a popup still waiting in Update and closes the one on screen.
+        CancelPendingSpellPopUp();
+        m_popUpShown = false;
+        RootStart.Instance.HideSpellPopUp();
+    }
+
+    /// <summary>
+    /// Drops a popup that is still waiting in Update; a popup already on screen stays open.
+    /// </summary>
+    private void CancelPendingSpellPopUp()
+    {
+        m_popUpPending = false;
         m_spellPopUpID = -1;
-        RootStart.Instance.HideSpellPopUp();
+        m_popUpDelay = 0.0f;
     }
 
     public void ActivateMenue()
@@ -204,6 +236,14 @@
 
     public void Leave()
     {
+        // Leaving drops a popup still waiting and closes one this panel opened, so neither shows
+        // up over the screen that follows. Popups opened elsewhere are left alone.
+        CancelPendingSpellPopUp();
+        if (m_popUpShown)
+        {
+            m_popUpShown = false;
+            RootStart.Instance.HideSpellPopUp();
+        }
         transform.position = Vector3.zero;
     }
 
@@ -228,16 +268,20 @@
 
     public void Update()
     {
-        // Only IDs above zero count as pending; -1 marks none.
-        if (m_spellPopUpID > 0)
-        {
-            m_popUpDelay -= Time.deltaTime;
-            if (m_popUpDelay < 0)
-            {
-                RootStart.Instance.ShowSpellPopUp(m_spellPopUpID);
-                m_spellPopUpID = -1;
-            }
-
+        // The pending flag, not the ID, decides whether a popup is waiting.
+        if (!m_popUpPending)
+        {
+            return;
+        }
+
+        m_popUpDelay -= Time.deltaTime;
+        if (m_popUpDelay < 0)
+        {
+            // Clear the schedule before showing, so a hide triggered by the popup finds a clean state.
+            int spellID = m_spellPopUpID;
+            CancelPendingSpellPopUp();
+            RootStart.Instance.ShowSpellPopUp(spellID);
+            m_popUpShown = true;
         }
     }
 
